The show command is the only way a script can look at the scene, and it prints one fixed line per root object. Anything after the word is ignored. It cannot show an object's position, its parent, its other components, whether a script is enabled, or the rigidbody's kinematic flag and drag. It cannot reach children at all. The six CamTarget objects share one name, so Find can only ever return the first of them.

I want `show <name>` to print one object in full, and plain `show` to stay exactly as it is. I also want names to accept a parent/child path such as `PlayerTruck/CamTarget`, so every command can reach a particular child.

Today the "show" case in Do calls Show and ignores any words after it. Show writes a header line with the scene, level, unlock state, time scale, audio pause and url. After that it writes one line per object whose transform has no parent. That line holds the name, " hidden" when the object is inactive, and then, through Part, the Text's text, the Animator's state, the AutoCam target's parent name and "driven" or "parked" for a CarUserControl. That is all a script can learn from the scene.

Several things a script driving the game would want to check never appear in that listing. The tests look at the truck's rigidbody isKinematic and drag, and at whether its TruckControl is enabled. A command-line script has no way to see any of that. Positions set by "move" are not printed, so a script cannot confirm where an object ended up.

Children are left out on purpose, because the camera's target already names the vehicle. Still, that means a CamTarget can never be inspected directly. Find uses GameObject.all.Find with a plain name comparison. Game gives every vehicle a child called "CamTarget", so Find ("CamTarget") always returns the excavator's one, and "move CamTarget …" can only ever move that one.

I plan two connected changes. The first lets a name be a slash-separated path. Find splits on '/'. It looks up the first part exactly as before, then for each further part looks for an object with that name whose transform.parent is the transform found so far. If any step fails, the result is null.

A name without a slash splits into a single part, so the loop body never runs. The lookup is then the same List.Find call with the same predicate, and the tests' calls such as Find ("like"), Find ("txtTimer") and Find ("Car Camera Rig") get what they get today. No object the program builds has a slash in its name, so no existing name changes meaning. Because move and enter go through Find, they also gain paths for free. "move PlayerTruck/CamTarget 0 1 0" now moves the truck's own target and not the excavator's. I will say so in the comment above those cases.

The second change is an optional argument to show. The command splits on single spaces, and one object is called "Car Camera Rig". So for show I join everything after the first word back together with spaces and do not just take a[1]. If the joined name is empty, because the line is just "show" or "show " with a trailing space, the old Show runs unchanged. Otherwise a new Detail method prints that object.

For Detail I want the object's normal line first, exactly as Show would print it. That way the two views agree and a reader can match them up. So I move the per-object expression out of Show's loop into a small Line helper, and Show's loop becomes s += Line (g). The expression moves verbatim: the same Part calls in the same order with the same labels, and the same "\n". The plain listing therefore stays byte for byte the same.

Under that line, Detail prints an indented position line with x, y and z, plus the parent's name through Part, which vanishes for a root object. Then comes one indented line per entry of g.comps, giving the component's type name. For a MonoBehaviour it adds "enabled" with its flag, and for a Rigidbody it adds "kinematic" and "drag". Last comes one line per child, found with the same parent comparison Find uses, marked hidden when inactive.

I rely on Part's existing rule that only null drops a label. Casting with as and then reading b?.enabled or r?.drag gives a nullable value. That boxes to null when the component is of another type, so each label appears only where it applies. I assume enabled sits on MonoBehaviour itself and not only on the concrete scripts. The tests read it on CarUserControl and TruckControl, so that is probably so, but it still has to be checked against the engine stand-in.

An unknown name or a broken path gives "no object <name>" and a newline. Today "move" or "enter" with a bad name would throw on the null from Find. I leave those cases alone, because that is not what this task is about. But for an inspection command, answering plainly about a name that does not exist is the useful behaviour.

Two examples. Take "show PlayerTruck" right after loading the game scene. Today it prints the header and the full root listing, since the argument is dropped. With the change, it prints "PlayerTruck is parked". Under that comes "  position 20 0 0", because Game puts vehicle index 1 at 20 on x. Then comes one line per component in g.comps: CarUserControl with "enabled False", TruckControl with its enabled flag, and Rigidbody with its kinematic flag and drag. The list may also contain a Transform line if comps holds the transform, which is probably so. Last is "  child CamTarget". Second example: "show Car Camera Rig" prints the rig's usual line with its target, then its position and an AutoCam entry, and no child lines. "show" alone prints exactly what it prints now.

Tests should pin down several things. Plain show and Find with plain names behave as before. "PlayerMixer/CamTarget" resolves to the child whose parent is PlayerMixer and not to the first CamTarget. "move" through a path changes the position that show prints for that object. A missing segment gives the "no object" line. A name containing spaces is found whole. The drag reported by detail after the brake pedal is used should match what the tests already assert through rigidbody.drag.

@@ -52,7 +52,8 @@
 		var m = Add<GameManager> ("GameManager");
 		// Each vehicle sits 20 units further along x, with index 0 at the origin, and starts
 		// parked. Its CamTarget child is what the camera gets, so the target's parent names the
-		// vehicle that Show and the tests read.
+		// vehicle that Show and the tests read. All six share that name, so a command reaches a
+		// given one by a path such as PlayerTruck/CamTarget.
 		var v = new [] { "PlayerExcavator", "PlayerTruck", "PlayerRolar", "PlayerMover", "PlayerPainter", "PlayerMixer" }.Select ((n, i) => {
 			var g = Obj (n);
 			g.AddComponent<CarUserControl> ().enabled = false;
@@ -72,8 +73,16 @@
 		m.Ptruck = v[1]; m.Prolar = v[2]; m.pmover = v[3]; m.ppainter = v[4]; m.pmixer = v[5];
 	}
 
-	// An object of the loaded scene, hidden or not.
-	public static GameObject Find (string n) { return GameObject.all.Find (g => g.name == n); }
+	// An object of the loaded scene, hidden or not. A name with slashes is a path: "A/B" is the
+	// object B whose parent is A. A plain name gives the first object of that name, as before,
+	// and any step that matches nothing gives null.
+	public static GameObject Find (string n) {
+		var p = n.Split ('/');
+		var g = GameObject.all.Find (o => o.name == p[0]);
+		foreach (var c in p.Skip (1))
+			g = g == null ? null : GameObject.all.Find (o => o.name == c && o.transform.parent == g.transform);
+		return g;
+	}
 
 	// Runs one command, then a frame with no time passing; false once the game has quit.
 	public static bool Do (string line) {
@@ -92,6 +101,7 @@
 		// Each frame moves 0.1 s: "wait 1.9" runs 19 frames, and "wait 0.25" gives 2.5, which
 		// Math.Round turns into 2.
 		case "wait": for (int i = 0; i < Math.Round (float.Parse (a[1]) * 10); i++) Application.Frame (0.1f); break;
+		// The names of move and enter may be paths, as Find describes.
 		case "move":
 			var f = a.Skip (2).Select (float.Parse).ToArray ();
 			Find (a[1]).transform.position = new Vector3 (f[0], f[1], f[2]); break;
@@ -101,7 +111,11 @@
 			// back as null if it has none.
 			if (o.activeSelf && t.activeSelf) o.SendMessage ("OnTriggerEnter", t.GetComponent<Collider> ());
 			break;
-		case "show": Console.Write (Show ()); break;
+		case "show":
+			// "show" alone lists the scene. "show <name>" prints that one object in full. The rest
+			// of the line is the name, so names with spaces such as Car Camera Rig work.
+			var n = string.Join (" ", a.Skip (1));
+			Console.Write (n.Length == 0 ? Show () : Detail (n)); break;
 		}
 		// Every line, even an unknown command, ends with one zero-time frame, so scripts update
 		// and any scene load requested by the command happens here.
@@ -118,13 +132,37 @@
 		var p = Preferences.Instance;
 		var s = $"scene {Application.loadedLevel} level {p.Level} unlocked {p.LevelUnlock} timeScale {Time.timeScale} audioPaused {AudioListener.pause} url {Application.url}\n";
 		// Lists only root objects; each vehicle's CamTarget appears through the camera's target
-		// instead.
-		foreach (var g in GameObject.all.Where (g => g.transform.parent == null)) {
-			var c = g.GetComponent<CarUserControl> ();
-			s += g.name + (g.activeSelf ? "" : " hidden") + Part ("text", g.GetComponent<Text> ()?.text)
-				+ Part ("anim", g.GetComponent<Animator> ()?.state) + Part ("target", g.GetComponent<AutoCam> ()?.target?.parent.gameObject.name)
-				+ Part ("is", c == null ? null : c.enabled ? "driven" : "parked") + "\n";
+		// instead, or in full through Detail.
+		foreach (var g in GameObject.all.Where (g => g.transform.parent == null)) s += Line (g);
+		return s;
+	}
+
+	// One object's line in Show: its name, whether it is hidden, and what its scripts report.
+	static string Line (GameObject g) {
+		var c = g.GetComponent<CarUserControl> ();
+		return g.name + (g.activeSelf ? "" : " hidden") + Part ("text", g.GetComponent<Text> ()?.text)
+			+ Part ("anim", g.GetComponent<Animator> ()?.state) + Part ("target", g.GetComponent<AutoCam> ()?.target?.parent.gameObject.name)
+			+ Part ("is", c == null ? null : c.enabled ? "driven" : "parked") + "\n";
+	}
+
+	// One object in full: its Show line, then, indented, where it sits, each component it
+	// carries and each child below it. The name may be a path, as Find describes.
+	public static string Detail (string n) {
+		var g = Find (n);
+		if (g == null) return "no object " + n + "\n";
+		var t = g.transform;
+		var s = Line (g) + $"  position {t.position.x} {t.position.y} {t.position.z}"
+			+ Part ("parent", t.parent?.gameObject.name) + "\n";
+		// Part drops a label whose value is null, so each one shows only on the kind of
+		// component it belongs to.
+		foreach (var c in g.comps) {
+			var b = c as MonoBehaviour;
+			var r = c as Rigidbody;
+			s += "  " + c.GetType ().Name + Part ("enabled", b?.enabled)
+				+ Part ("kinematic", r?.isKinematic) + Part ("drag", r?.drag) + "\n";
 		}
+		foreach (var k in GameObject.all.Where (k => k.transform.parent == t))
+			s += "  child " + k.name + (k.activeSelf ? "" : " hidden") + "\n";
 		return s;
 	}
 }
